One unreadable recordings folder or one bad entry in the saved list currently costs more than itself when recordings load. An error in one folder ends the scan, so recordings in later folders vanish, along with their saved entries, and the next save can make that loss permanent. A saved entry that fails likewise stops the remaining entries from being read. Loading should confine each failure to the folder or entry where it happens. Saved entries in a folder that could not be read should stay in the list, and everything else should load as it does today.

The load starts with a scan that fills `recordingFileDict` and then uses that dictionary as the sole evidence of what exists on the card. A saved entry survives only if its path is a key in it. That is fair when the scan is complete, but the scan has a single `try` around the whole `foreach` over `RecordingsFolderNameList`. The first exception from `Exists`, `GetFiles` or a file property ends the loop, and every folder after that point is treated as if it held nothing.

That mixes up two answers: "the file is not there" and "I could not look". The entry loop cannot tell them apart, because a missing key means both. The result is a shorter list with no sign beyond a log line. Saving writes the whole list back, as the header comment says, so an entry dropped for this reason probably disappears from the saved file at the next save, along with whatever details it carried.

Take a card root of `/sdcard`, with saved entries for `/sdcard/Sounds/a.mp3`, `/sdcard/Voice Recorder/c.mp3` and `/sdcard/Recordings/b.mp3`, all non-empty files, and let `GetFiles` throw for `Voice Recorder`. Today the dictionary holds only the `Sounds` file, since `Recordings` and `Record` come later in the array and are never visited. One entry of three is kept. With each folder handled separately, `a.mp3` and `b.mp3` are both found, and `c.mp3` is kept because its folder is known to be unread, so all three remain.

The entry loop has a matching weakness. It has no handler of its own, so an exception from one record leaves the loop and the records behind it are never looked at. A record with a null `Path` is enough: `ContainsKey(null)` throws `ArgumentNullException`. The files of the unread records are still in the dictionary, so they come back in the step for files not in the list, but as new entries rather than with their saved details.

The order inside that loop makes it slightly worse. The path is removed from the dictionary before the `RecordingMedia` is constructed. If the constructor throws, the file is no longer in the dictionary and no entry exists either, so a perfectly good recording is absent from the loaded list. I want the path settled only once `ListAdd` has returned. Then a failing entry leaves its file available to be added as a new one, which is a far milder outcome.

The smallest fix would be to move the `try` inside the folder loop. That rescues the later folders, but it still drops every saved entry of the folder that failed, which is the part that can become permanent. The other simple choice is to fail the load whenever any folder fails. That protects the saved list, but it hides every readable recording because of one bad folder, and it goes against the present choice of logging errors and reporting success. I prefer to keep reporting success and carry the missing knowledge forward.

So the scan needs to return more than a dictionary: the files found, the folders it could not read, and the paths already settled. I put these in a small private nested class, `RecordingScan`, with one question for the entry loop, `CanList`. It answers yes for a found file, no for a settled path, yes for a path below an unread folder, and no for anything else. When no folder fails the third case never applies, so the decision for an entry is the same as the current dictionary lookup.

The settled paths are there for two reasons. Today a second record with the same path is ignored, because the first one removed the key. In an unread folder there is no key to remove, so without a record of what has been listed, two identical entries would both be kept. The other case is a file seen with length 0 before its folder fails part way through. It is known to be empty, so its saved entry should be dropped as it is now, not kept on the ground that the folder was unread.

The folder test needs care because `Record` is a prefix of `Recordings`. If `/sdcard/Record` is unreadable, a plain prefix comparison would also claim `/sdcard/Recordings/gone.mp3` and keep an entry whose file is truly missing. Storing the folder with a trailing slash settles it: that path does not start with `/sdcard/Record/`, so it is dropped, while `/sdcard/Record/x.mp3` is kept. I use an ordinal comparison, in line with the exact string matching the dictionary already does.

A folder that fails midway keeps the files collected up to that point, as the present comment promises. Those are matched normally, and only the entries not seen fall back to the unread rule. If `Exists` returns false there is no failure, and the folder counts as absent exactly as today. Should the file manager answer false on a lost connection, this would not help; whether it does still has to be checked.

I keep the `UnixPath.Combine` call inside the guarded block because it is guarded now, and moving it out could let an exception escape the load. That means the path can still be null in the handler, in which case there is no folder to remember and only the log line is written. The message now names the folder that failed, since there can be several in one load. If the device drops out entirely, up to five folders may be tried and fail instead of one, which seems an acceptable price.

Keeping an entry without having seen its file has a cost too. The file may really be gone, and then the list, and probably the count and size figures, include it until a later load can read the folder. I think that is the right way to err: a stale entry goes away on the next good load, whereas a lost entry does not return with its saved details. Constructing a `RecordingMedia` for such an entry should be fine, as it works out its store medium from its path and the device's storage infos, though any other use it makes of the file still has to be checked.

The step that adds files not in the list only needs to iterate over what remains in the scan. I leave its error behaviour alone, because a failure there concerns building a new entry, not a folder or a saved one. The outside shape of the class stays put: `AndroidDevice` still constructs it with itself and calls `MarkDirty`, and neither is touched. The header comment and the closing comment of the load have to mention the kept entries, otherwise they would describe the old rule.

Tests should use a file manager that can throw for a chosen folder. The cases worth pinning down are a middle folder failing while later ones still load, an entry kept in the failed folder, an entry for a missing file in a readable folder still dropped, and `Record` failing without protecting entries under `Recordings`. For the list, a record with a null path placed between two good ones should leave both good ones with their saved details, and a duplicate path in an unread folder should give one entry. A load with no failures should produce the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and counts the recordings of an Android device. Loading scans a fixed set of
  * folders under the card root for non-empty audio files, keeps the saved list entries whose files
- * were found, and adds every other found file as a new entry. Saving writes the whole list back as
+ * were found or whose folder could not be read, and adds every other found file as a new entry. A
+ * folder or list entry that fails is logged and passed over. Saving writes the whole list back as
  * a plist at the transfer root. Statistics read the loaded list, so LoadStat runs a load first
  * unless one has already finished.
  */
@@ -49,6 +50,56 @@
 		internal static string[] RecordingsFolderNameList = new string[] { "Sounds", "MIUI/sound_recorder", "Voice Recorder", "Recordings", "Record" };
 
 
+		/// <summary>
+		/// What one scan of the recording folders learned about the files on the card.
+		/// </summary>
+		class RecordingScan
+		{
+			Dictionary<string, IDeviceFileInfo> files = new Dictionary<string, IDeviceFileInfo>();
+			// Paths that need no (further) entry: empty on the card, or already in the list.
+			Dictionary<string, bool> settledPaths = new Dictionary<string, bool>();
+			List<string> unreadFolders = new List<string>();
+
+			/// <summary>
+			/// Found files that have no list entry yet.
+			/// </summary>
+			public IEnumerable<IDeviceFileInfo> Files
+			{
+				get { return files.Values; }
+			}
+
+			public void AddFile(IDeviceFileInfo file)
+			{
+				files[file.Path] = file;
+			}
+
+			public void AddUnreadFolder(string path)
+			{
+				// The closing slash keeps "Record" from matching paths in "Recordings".
+				unreadFolders.Add(path.TrimEnd('/') + "/");
+			}
+
+			public void Settle(string path)
+			{
+				files.Remove(path);
+				settledPaths[path] = true;
+			}
+
+			/// <summary>
+			/// True if the file was found, or if its folder could not be read to tell.
+			/// </summary>
+			public bool CanList(string path)
+			{
+				if (files.ContainsKey(path))
+					return true;
+				if (settledPaths.ContainsKey(path))
+					return false;
+
+				return unreadFolders.Exists(folder => path.StartsWith(folder, StringComparison.Ordinal));
+			}
+		}
+
+
 		#region IMobileResManager Members
 
 		public AndroidDevice Device
@@ -122,42 +173,7 @@
 			// Load starts from an empty list, so a reload doesn't duplicate entries.
 			recordings.ListClear();
 
-			// Found files keyed by full path; a path removed from here has already been matched to
-			// a list entry.
-			Dictionary<string, IDeviceFileInfo> recordingFileDict = new Dictionary<string, IDeviceFileInfo>();
-
-			// An error while scanning ends the scan but keeps the files already collected.
-			try
-			{
-				foreach (var dirName in RecordingsFolderNameList)
-				{
-					string path = UnixPath.Combine(device.SDCardRoot, dirName);
-
-					if (device.FileManager.Exists(path))
-					{
-						var files = device.FileManager.GetFiles(path);
-
-						foreach (var file in files)
-						{
-							var mediaType = MediaTypeHelper.MediaTypeByFileName(file.Name);
-
-							if (mediaType == MediaType.Audio)
-							{
-								// Empty audio files are logged and skipped, so they never reach
-								// the list.
-								if (file.Length > 0)
-									recordingFileDict[file.Path] = file;
-								else
-									Loger.Error("android.RecordingManager  " + file.Name + ",size is 0.");
-							}
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Loger.Error(string.Format("GetFiles RecordingsFolderNameList error:"), ex);
-			}
+			RecordingScan scan = ScanFolders();
 
 
 			// items in Recording.list
@@ -170,21 +186,29 @@
 
 					foreach (var record in content.Recordings)
 					{
-						string filePath = record.Path;
-
-						// Entries whose file wasn't found are dropped; removing the matched path
-						// keeps that file from being added a second time below.
-						if (recordingFileDict.ContainsKey(filePath))
+						// A bad entry is passed over without stopping the entries after it.
+						try
 						{
-							recordingFileDict.Remove(filePath);
+							string filePath = record.Path;
+
+							// Entries whose file is known to be missing or empty are dropped.
+							if (!scan.CanList(filePath))
+								continue;
 
 							var recording = new RecordingMedia(this, record);
 
 							this.recordings.ListAdd(recording);
+							// Settled only once listed, so the file of an entry that failed is
+							// still added below, and a listed one is not added twice.
+							scan.Settle(filePath);
 							// Accepting changes right away leaves a freshly loaded entry with no
 							// pending changes.
 							recording.AcceptChanges();
 						}
+						catch (Exception ex)
+						{
+							Loger.Error(string.Format("Parse entry in file {0} error:", RecordingsListFilePath), ex);
+						}
 					}
 				}
 			}
@@ -194,7 +218,7 @@
 			}
 
 			// items not in Recordings.list. eg. copied from pc
-			foreach (var file in recordingFileDict.Values)
+			foreach (var file in scan.Files)
 			{
 				// Runs after the list entries are added, so Add numbers these files above every id
 				// read from the list file.
@@ -213,8 +237,57 @@
 				item.AcceptChanges();
 			}
 
-			// Scan and parse errors are only logged; the load still reports success.
+			// Scan and parse errors are only logged; the load still reports success. Entries kept
+			// for an unread folder are checked again by the next load.
 			return true;
+		}
+
+		/// <summary>
+		/// Scans each recording folder on its own. A folder that fails is noted as unread, keeps
+		/// the files already collected from it, and doesn't stop the folders after it.
+		/// </summary>
+		RecordingScan ScanFolders()
+		{
+			RecordingScan scan = new RecordingScan();
+
+			foreach (var dirName in RecordingsFolderNameList)
+			{
+				string path = null;
+
+				try
+				{
+					path = UnixPath.Combine(device.SDCardRoot, dirName);
+
+					if (!device.FileManager.Exists(path))
+						continue;
+
+					foreach (var file in device.FileManager.GetFiles(path))
+					{
+						if (MediaTypeHelper.MediaTypeByFileName(file.Name) != MediaType.Audio)
+							continue;
+
+						// Empty audio files are logged and skipped, so they never reach the list.
+						if (file.Length > 0)
+						{
+							scan.AddFile(file);
+						}
+						else
+						{
+							scan.Settle(file.Path);
+							Loger.Error("android.RecordingManager  " + file.Name + ",size is 0.");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Loger.Error(string.Format("GetFiles {0} error:", dirName), ex);
+
+					if (path != null)
+						scan.AddUnreadFolder(path);
+				}
+			}
+
+			return scan;
 		}
 
 		string RecordingsListFilePath
